The barcode decoding tests rest on one cartridge code and one plate code, so nearly every decoded field is checked against a single value. A decoder that ignored the exponent or sign of a sensor value, or that ended every expiry month on day 31, would still pass. Please check serials, lots, sensor values, LED targets and expiry dates against several differing codes, including short months, leap February and December, and lots close to today's date. The barcode reader should also be shown to return a different pair of labels. All values checked today must remain checked.

The decoding tests all start from two constants, Cartridge and Plate. CodesGiveTypeSerialLotAndOrientation takes 80189 and 11014 out of the first, and 45456 and 78901 out of the second. Each decoder method is therefore compared with exactly one expected answer. That shows the method can be right once, but not that its answer depends on the characters it is supposed to read.

The gap is widest in the sensor test. Group B is written as B**+473-6-980-4300, and the asserts expect 0.000473, -0.098 and 30000. The first value is 473 with a power of minus six, the second is -980 with a power of minus four, and the target is 300 in hundreds. If the decoder scaled the first value by a fixed millionth and never looked at the exponent, the present asserts would be satisfied.

The expiry test has the same shape. Its only exact date is 31 January 2011 for lot 11014. January has 31 days, so an implementation that always picked day 31 gives the right answer here. The other checks in that method only ask whether something is expired, and the one lot made from today's year ends in December of next year, which can be almost two years off. A fault of a few months passes unnoticed.

I want several inputs per rule, with the expected result next to each input. Xunit's Theory with InlineData fits well: the test class already depends on that library, every row is run and reported separately, and a failing row says which code broke. Piling more asserts into the existing Fact methods would be shorter to write, but the first failure would hide the rest, and the sensor method already mixes three different questions.

That is also why I split the sensor test in three: the pH group, the O2 group and the short code. They need different parameters. The pH group has two values and a target, the O2 group has one value, a target and a SensorOther of 0, and the short code is only about SensorOther. A single parameter list covering all three would be full of columns that mean nothing for most rows.

For varied groups I do not want to repeat the entire cartridge string on each row, because the reader would have to hunt for the differing digits. A small helper that takes the known cartridge and swaps one piece keeps the rest of the label fixed. The pieces I swap are the lot 11014, the whole B group and the whole A group, and each occurs only once in the cartridge code. The V group carries the same digits as A, so including the letter A in the piece matters.

The pH rows each move one thing. With B**+512-6-875-4250 the digits differ, and I expect 0.000512, -0.0875 and 25000. With B**+473-5-980-3300 only the exponents move, giving 0.00473 and -0.98 with the target still at 30000. With B**-473-6+980-4300 the signs swap, giving -0.000473 and 0.098. Today none of these codes is asked about; the fixed-millionth decoder I described returns 0.000473 for the second of them and fails its row.

The O2 rows follow the same idea. A***+450-1150 means 45.0 and 15000, as it does now. A***+380-1120 should give 38.0 and 12000, and A***+450-2150 should give 4.5 with 15000. SensorOther stays expected at 0 in all of them, because the first field is still stars. The short code gets a sibling with +152+0 expecting 152, so 231 is no longer the only non-zero answer the test knows.

For expiry I keep January and include February 2011, February 2012, April and December. Lot 11024 should give 28 February 2011 and lot 12024 should give 29 February 2012, so the leap rule is pinned from both sides. Lot 11124 covers a calculation that steps to the following month and back a day, which has to cross the year there. I keep the final digit at 4 throughout, since every cartridge lot the expiry checks use with a known result ends in 4 and I have no basis for claiming what another digit does.

The expired flag also needs inputs near the present. I build a lot from last month, which must be expired, and one from next month, which must not be. Formatting the date as yyMM with the invariant culture keeps a machine's own calendar from changing the digits, and that needs System.Globalization. The existing checks on a lot from next year and on the plate stay as they are, in a test of their own. The last-month row assumes the decoder allows no grace period, which is probably so but worth confirming.

I deliberately leave out a lot from the current month. On most days it is plainly not expired, but on the last day the answer depends on whether the comparison is against midnight or the end of the day, and nothing in these tests settles that. A row that could fail only once a month would be worse than no row. Last month and next month are safe even if midnight passes while the test runs.

The reader test has the same single-value weakness in milder form. It writes Plate and Cartridge to the scanner file and expects both back. I introduce a second cartridge and a second plate in the same layouts, with different serials and lots, and let the reader test run over both pairs. The same second pair feeds the serial and lot test, where 81234, 12024, 12345 and 67890 are expected.

The second pair keeps the leading W on the cartridge and the V and B on the plate. The reader test's remaining checks depend on those characters, and its own comment ties W to the cartridge type and B to vertical orientation. I could try other letters, but I know of no agreed result for them here, and guessing one would make the test document an invention. So plate type and orientation remain checked with one letter each, now on two plates.

What the result should guarantee is simple: every value asserted today is still asserted, and each numeric rule now has at least one input that a hard-coded or half-read decoder would get wrong. The comparison precision of nine decimals stays sufficient, since the finest new expectation, 0.000512, needs six. If one of the new rows fails against the real decoder, that is a finding about the decoder or about my reading of the layout, and it should be settled before the row is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Practices.Prism.Events;
 using XFE.Client.Domain;
@@ -13,11 +14,15 @@
     {
         // The simulated 96-well instrument's cartridge and plate (006): groups pH (B), CO2 (F), O2 (A), extra (V).
         private const string Cartridge = "W8018911014B**+473-6-980-4300F+231-2***000A***+450-1150V***+450-1150";
+        // A second cartridge in the same layout, with another serial and lot and other pH, O2 and extra values.
+        private const string OtherCartridge = "W8123412024B**+512-6-875-4250F+231-2***000A***+380-1120V***+380-1120";
         /// <summary>
         /// As the asserts show, character 0 is the type V, characters 1 to 5 the serial 45456, 6 to
         /// 10 the lot 78901, and the last one the orientation B.
         /// </summary>
         private const string Plate = "V4545678901B";
+        // A second plate of the same type and orientation, with another serial and lot.
+        private const string OtherPlate = "V1234567890B";
 
         /// <summary>
         /// The name is unique per test instance, and the file isn't created here, so no scanner is
@@ -40,53 +45,100 @@
             Environment.SetEnvironmentVariable("SNAPI_SCANNER_FILE", null);
         }
 
-        [Fact]
-        public void CodesGiveTypeSerialLotAndOrientation()
+        [Theory]
+        [InlineData(Cartridge, "80189", "11014", Plate, "45456", "78901")]
+        [InlineData(OtherCartridge, "81234", "12024", OtherPlate, "12345", "67890")]
+        public void CodesGiveTypeSerialLotAndOrientation(
+            string cartridge, string cartridgeSerial, string cartridgeLot, string plate, string plateSerial, string plateLot)
         {
             // The serial is characters 1 to 5 and the lot characters 6 to 10 of the cartridge
             // code.
-            Assert.Equal("80189", BarcodeDecoder.GetCartridgeSerial(Cartridge));
-            Assert.Equal("11014", BarcodeDecoder.GetCartridgeLot(Cartridge));
-            Assert.Equal("V", BarcodeDecoder.GetPlateType(Plate));
-            Assert.Equal("45456", BarcodeDecoder.GetPlateSerial(Plate));
-            Assert.Equal("78901", BarcodeDecoder.GetPlateLot(Plate));
-            Assert.Equal("B", BarcodeDecoder.GetPlateOrientation(Plate));
+            Assert.Equal(cartridgeSerial, BarcodeDecoder.GetCartridgeSerial(cartridge));
+            Assert.Equal(cartridgeLot, BarcodeDecoder.GetCartridgeLot(cartridge));
+            Assert.Equal("V", BarcodeDecoder.GetPlateType(plate));
+            Assert.Equal(plateSerial, BarcodeDecoder.GetPlateSerial(plate));
+            Assert.Equal(plateLot, BarcodeDecoder.GetPlateLot(plate));
+            Assert.Equal("B", BarcodeDecoder.GetPlateOrientation(plate));
+        }
+
+        [Theory]
+        [InlineData("B**+473-6-980-4300", 0.000473, -0.098, 30000)]
+        // Other digits, then other exponents, then the two signs swapped.
+        [InlineData("B**+512-6-875-4250", 0.000512, -0.0875, 25000)]
+        [InlineData("B**+473-5-980-3300", 0.00473, -0.98, 30000)]
+        [InlineData("B**-473-6+980-4300", -0.000473, 0.098, 30000)]
+        public void PhGroupGivesItsValuesAndLedTarget(string group, double variable2, double variable3, int target)
+        {
+            // SensorType.ph selects group B: two values, each three signed digits with a signed
+            // power of ten, and then the LED target in hundreds.
+            BarcodeSensorInfo pH = BarcodeDecoder.GetSensorInfo(CartridgeWith("B**+473-6-980-4300", group), SensorType.ph);
+            Assert.Equal("B", pH.SensorType);
+            Assert.Equal(variable2, pH.SensorVariable2, 9);
+            Assert.Equal(variable3, pH.SensorVariable3, 9);
+            Assert.Equal(target, pH.SensorTarget);
+        }
+
+        [Theory]
+        [InlineData("A***+450-1150", 45.0, 15000)]
+        [InlineData("A***+380-1120", 38.0, 12000)]
+        [InlineData("A***+450-2150", 4.5, 15000)]
+        public void O2GroupGivesItsValueAndLedTarget(string group, double variable3, int target)
+        {
+            // SensorType.solution selects group A, the O2 group.
+            BarcodeSensorInfo o2 = BarcodeDecoder.GetSensorInfo(CartridgeWith("A***+450-1150", group), SensorType.solution);
+            Assert.Equal("A", o2.SensorType);
+            Assert.Equal(variable3, o2.SensorVariable3, 9);
+            Assert.Equal(target, o2.SensorTarget);
+            Assert.Equal(0, o2.SensorOther);
+        }
+
+        [Theory]
+        [InlineData("W8018911014&&A+231+0***%", 231)]
+        [InlineData("W8018911014&&A+152+0***%", 152)]
+        public void ShortCodeGivesTheFirstValueOfGroupAAsSensorOther(string code, int other)
+        {
+            // The full cartridge's group A has stars in this place and gives 0.
+            Assert.Equal(other, BarcodeDecoder.GetSensorInfo(code, SensorType.solution).SensorOther);
+        }
+
+        [Theory]
+        [InlineData("11014", 2011, 1, 31)]
+        // A plain and a leap February, a month of 30 days, and the last month of a year.
+        [InlineData("11024", 2011, 2, 28)]
+        [InlineData("12024", 2012, 2, 29)]
+        [InlineData("11044", 2011, 4, 30)]
+        [InlineData("11124", 2011, 12, 31)]
+        public void LotGivesTheExpiryMonth(string lot, int year, int month, int day)
+        {
+            // Lot 11014 gives year 2011 and month 01, and the expiry is that month's last day.
+            string cartridge = CartridgeWith("11014", lot);
+            Assert.Equal(new DateTime(year, month, day), BarcodeDecoder.GetExpirationDate(cartridge));
+            Assert.True(BarcodeDecoder.IsExpired(cartridge));
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(1, false)]
+        public void CartridgeIsExpiredOnceItsMonthIsOver(int monthsFromNow, bool expired)
+        {
+            // The current month is left out: its last day would depend on the time of day.
+            string lot = DateTime.Today.AddMonths(monthsFromNow).ToString("yyMM", CultureInfo.InvariantCulture) + "4";
+            Assert.Equal(expired, BarcodeDecoder.IsExpired(CartridgeWith("11014", lot)));
         }
 
         [Fact]
-        public void SensorGroupsGiveTheirValuesAndLedTarget()
-        {
-            // SensorType.ph selects group B, whose values give 0.000473, -0.098 and an LED target
-            // of 30000.
-            BarcodeSensorInfo pH = BarcodeDecoder.GetSensorInfo(Cartridge, SensorType.ph);
-            Assert.Equal("B", pH.SensorType);
-            Assert.Equal(0.000473, pH.SensorVariable2, 9);
-            Assert.Equal(-0.098, pH.SensorVariable3, 9);
-            Assert.Equal(30000, pH.SensorTarget);
-
-            // SensorType.solution selects group A, the O2 group.
-            BarcodeSensorInfo o2 = BarcodeDecoder.GetSensorInfo(Cartridge, SensorType.solution);
-            Assert.Equal("A", o2.SensorType);
-            Assert.Equal(45.0, o2.SensorVariable3, 9);
-            Assert.Equal(15000, o2.SensorTarget);
-            Assert.Equal(0, o2.SensorOther);
-
-            // A short code whose group A carries +231 gives 231 as SensorOther, where the full
-            // cartridge's group A gives 0.
-            Assert.Equal(231, BarcodeDecoder.GetSensorInfo("W8018911014&&A+231+0***%", SensorType.solution).SensorOther);
-        }
-
-        [Fact]
-        public void LotGivesTheExpiryMonth()
-        {
-            // Lot 11014 gives year 2011 and month 01, and the expiry is that month's last day, 31
-            // January 2011.
-            Assert.Equal(new DateTime(2011, 1, 31), BarcodeDecoder.GetExpirationDate(Cartridge));
-            Assert.True(BarcodeDecoder.IsExpired(Cartridge));
+        public void NextYearsLotAndThePlateAreNotExpired()
+        {
             // A lot made of next year's two digits followed by 124 ends in December of next year,
             // so it is not yet expired.
             Assert.False(BarcodeDecoder.IsExpired("W80189" + (DateTime.Today.Year % 100 + 1).ToString("00") + "124"));
             Assert.False(BarcodeDecoder.IsExpired(Plate, false));
+        }
+
+        /// <summary>The first cartridge's code with one piece of it, its lot or a sensor group, replaced.</summary>
+        private static string CartridgeWith(string piece, string replacement)
+        {
+            return Cartridge.Replace(piece, replacement);
         }
 
         private class Reader : ControllerBarcodeBase
@@ -137,17 +189,19 @@
             Assert.Equal(0, data.InjectionSettings.timeoutInSeconds);
         }
 
-        [Fact]
-        public void ReaderReadsTheCartridgeAndPlateLabelsInView()
-        {
-            File.WriteAllText(scannerFile, "plate=" + Plate + "\ncartridge=" + Cartridge + "\n");
+        [Theory]
+        [InlineData(Plate, Cartridge)]
+        [InlineData(OtherPlate, OtherCartridge)]
+        public void ReaderReadsTheCartridgeAndPlateLabelsInView(string plate, string cartridge)
+        {
+            File.WriteAllText(scannerFile, "plate=" + plate + "\ncartridge=" + cartridge + "\n");
             using (var reader = new Reader())
             {
                 reader.Init();
                 // The file exists, so Init finds an attached scanner.
                 Assert.True(reader.Connected);
-                Assert.Equal(Cartridge, reader.ReadCartridgeBarcode());
-                Assert.Equal(Plate, reader.ReadPlateBarcode());
+                Assert.Equal(cartridge, reader.ReadCartridgeBarcode());
+                Assert.Equal(plate, reader.ReadPlateBarcode());
                 // The cartridge type is the code's first character, W. The plate's last character
                 // B gives vertical orientation.
                 Assert.Equal("W", reader.GetCartridgeType());
